A clock history entry pairs a current data set with a timestamp, and the two are supplied separately. Nothing records how far apart they arrived, so a pair matched within a millisecond looks the same as one whose first half waited for seconds. Applications reading the history need to judge how well an entry's halves belong together. Let each entry report the elapsed time between the arrival of its two halves, regardless of order and unaffected by system clock changes. It should survive copying, and show as unknown while either arrival is missing, including after a reset. Existing behaviour must stay the same.

PtpClockHistory is filled in two steps. The CurrentData setter marks one half complete and stores the value, and the TimeStamp setter does the same for the other half. Each half leaves only a Boolean behind, so the object knows that both parts were supplied but not when. Once both flags are true, a tightly matched pair and a loosely matched one cannot be told apart.

That matters because the data set and the timestamp are read together as one sample. If the data set arrives and the timestamp follows three seconds later, the offset in that entry describes the clock at a noticeably different moment from the timestamp beside it. A reader plotting offsets would want to discount such an entry. The information exists only at the moment the setters run, so it has to be captured there.

I record an arrival reading in each setter and derive the interval from the two readings in a public read-only property, PairingInterval. The PtpTime value already held is no substitute: in the clock class it is built from a sync message's OriginTimeStamp, so it says when the message originated, not when this object received it. The current data set has no matching arrival moment here either.

For the readings I use Stopwatch.GetTimestamp rather than DateTime.Now. This library deals with clock synchronisation, so the local wall clock may well be stepped while a sample is pending, and a wall-clock difference could then come out negative or wildly large. Stopwatch readings are meant for elapsed time. They need scaling by Stopwatch.Frequency, and I convert to TimeSpan ticks directly because TimeSpan.FromSeconds rounds to whole milliseconds on some framework versions, which is too coarse here.

Two examples show the difference. Take a frequency of 10,000,000 with the data set arriving at reading 50,000,000 and the timestamp at 50,250,000. Today both flags become true and nothing else is learned; with the new property the difference of 250,000 gives 25 milliseconds. With a frequency of 2,000,000 and readings 3,000,000 apart, today's state is again just two true flags, while the property gives 1.5 seconds. Swapping the arrival order changes neither result, because the difference is taken as an absolute value.

The result is a nullable TimeSpan, since zero is a legitimate answer for two halves supplied back to back and must not double as "not known". Both readings start out null, so a new object reports null, and so does one that has received only a single half. If one half is assigned twice, the later reading wins, which is right because the later value is the one the object holds. Assigning null still counts as supplying a half, in line with how the flags already behave.

Copying needs care. The clock class stores history entries with new PtpClockHistory(historyObject), and the copy constructor deliberately starts with both flags false. If the property depended on the flags, every entry stored that way would report null and the feature would be useless to the people it is for. So the property looks only at the readings, and the copy constructor takes those across along with the values they describe. The flags in the copy stay false as before. Clone needs no work of its own, as it rests on a memberwise copy that brings the two new fields along.

Reset has to clear both readings. It keeps the stored values, but the object is then waiting for a new pair, and measuring a fresh half against an arrival from the previous round would give a meaningless interval. Its comment says only the flags are cleared, so that wording has to change too. The CurrentDataSetComplete setter can likewise withdraw one half: assigning false now forgets the data set's reading. Assigning true invents no reading, because no value arrives through that path, so the interval can be unknown even with both flags true.

I considered rejecting badly matched pairs outright, for instance by making IsComplete take a maximum interval. That would put a policy in the sample class, and the right limit probably depends on the sync rate of the network. Reporting the interval leaves that decision to the reader and leaves completion as the clock class knows it today. The setters are probably called under whatever coordination already protects the flags; the readings add no new requirement, but that is worth checking in the clock class.

A test should pin down null for a new object, for a single half, after Reset, and after CurrentDataSetComplete is set to false. It should check that supplying both halves in either order, with a short sleep between, gives an interval of roughly that length and never a negative one. A copy and a clone should report exactly the interval of their source, and the copy's completion flags should still be false. Exact durations should not be asserted, since a sleep is only approximate.

@@ -3,9 +3,12 @@
  * been supplied. Each internal setter marks its half complete, IsComplete reports true only once
  * both halves are set, and Reset clears both flags while keeping the stored values. The copy
  * constructor and Clone both make their own copies of the two parts, but only Clone keeps the
- * completion flags.
+ * completion flags. The moment each half arrives is recorded as well, so that PairingInterval can
+ * report how far apart the two were supplied. Both kinds of copy keep those moments, and Reset
+ * forgets them.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -20,6 +23,10 @@
         private PtpTime m_timeStamp;
         private Boolean m_timeStampComplete;
         private Boolean m_currentDataSetComplete;
+        // Stopwatch readings taken when each half was supplied, null while there is none. They are
+        // not wall clock times, so adjusting the system clock does not disturb them.
+        private long? m_currentDataArrival;
+        private long? m_timeStampArrival;
 
         /// <summary>
         /// Both flags start false even when the source was complete, so both setters must be called
@@ -32,6 +39,10 @@
 
             m_currentDataSet = new PtpCurrentData(history.m_currentDataSet);
             m_timeStamp = new PtpTime(history.m_timeStamp);
+
+            // The arrival readings belong to the copied values, so unlike the flags they are kept.
+            m_currentDataArrival = history.m_currentDataArrival;
+            m_timeStampArrival = history.m_timeStampArrival;
         }
 
         /// <summary>
@@ -62,14 +73,23 @@
             set
             {
                 m_currentDataSetComplete = value;
+                // Withdrawing the data set also withdraws its arrival. Setting the flag to true
+                // supplies no value, so no arrival is recorded for it.
+                if (!value)
+                {
+                    m_currentDataArrival = null;
+                }
             }
         }
         /// <summary>
-        /// Only the flags are cleared, so the getters keep returning the previous sample until new
-        /// values are assigned.
+        /// Only the flags and the arrival readings are cleared, so CurrentData and TimeStamp keep
+        /// returning the previous sample until new values are assigned, while PairingInterval
+        /// returns null until both halves have been supplied again.
         /// </summary>
         internal void Reset()
         {
+            m_currentDataArrival = null;
+            m_timeStampArrival = null;
             m_currentDataSetComplete = false;
             m_timeStampComplete = false;
         }
@@ -122,6 +142,7 @@
                 // The flag is set whatever value is assigned, null included.
                 m_currentDataSetComplete = true;
                 m_currentDataSet = value;
+                m_currentDataArrival = Stopwatch.GetTimestamp();
             }
         }
         /// <summary>
@@ -138,6 +159,29 @@
                 // As with CurrentData, assigning any value marks this half complete.
                 m_timeStampComplete = true;
                 m_timeStamp = value;
+                m_timeStampArrival = Stopwatch.GetTimestamp();
+            }
+        }
+        /// <summary>
+        ///   The elapsed time between the arrival of the clock parameter data and the arrival of
+        ///   the timestamp of this PtpClockHistory, or null if either arrival is not known
+        /// </summary>
+        /// <remarks>
+        ///   The interval is never negative, whichever half arrived first. A large value means that
+        ///   the two halves describe the clock at noticeably different moments.
+        /// </remarks>
+        public TimeSpan? PairingInterval
+        {
+            get
+            {
+                if (!m_currentDataArrival.HasValue || !m_timeStampArrival.HasValue)
+                {
+                    return null;
+                }
+                long elapsed = Math.Abs(m_timeStampArrival.Value - m_currentDataArrival.Value);
+                // TimeSpan.FromSeconds may round to whole milliseconds, so convert to ticks here.
+                double ticksPerCount = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+                return TimeSpan.FromTicks((long)(elapsed * ticksPerCount));
             }
         }
 
